When someone confirms an existing receivable title after picking another collection portfolio, the change goes straight to the financial service, with no warning. A slip in the portfolio list therefore moves the title without anyone noticing. Before such a move, the form should ask the user, showing the title id and both the current and the new portfolio by description. An absent-minded Enter must not count as agreement. Refusing should send and save nothing, leaving the form open with the cursor on the portfolio field. Confirmations that do not move the title must go through without any question.

Today eventoConfirmar compares the portfolio id stored in the current row with the one held by lUECarteiraTitulo. If the title has an id, both portfolio ids are nonzero and they differ, it calls AlterarCarteiraCobranca at once and then runs doConfirma(true, false). The user presses confirm once, and that single press both saves the form and moves the title to another portfolio. Nothing between the comparison and the service call tells the user that the second thing is about to happen.

That matters because the two actions do not weigh the same. Someone who opens a title to correct a note and brushes the portfolio lookup on the way sees an ordinary confirmation, yet a portfolio change is recorded with the current time. The call also runs before doConfirma, so by the time the form closes the move has already been sent. The only useful moment to ask is therefore after the comparison and before the client is created.

Take title 10, stored in portfolio 3, with 5 picked. Under the present lines all four checks pass, the service receives 10, 3, 5 and the current time, and doConfirma follows. Under the new lines the same four checks pass, but the user first sees a question naming title 10 and the descriptions of portfolios 3 and 5. Answering yes leads to the same service call with the same arguments and then to doConfirma. Answering no puts the focus on lUECarteiraTitulo and returns, so neither the service nor doConfirma is reached.

Now take the same title with 3 both stored and picked. The last check fails, the block is skipped and doConfirma(true, false) runs directly, with no question. The same holds for a title whose id is 0, or when either portfolio id is 0. I keep the condition exactly as it stands and put the question inside its block, because that condition already defines what counts as a move. A second version of the test elsewhere could drift away from it.

I considered asking as soon as the lookup value changes. That would interrupt people who are still trying out choices, and it would probably also fire while the form is loading its data. Another option is a three-way answer, where no means keep the old portfolio but save everything else. That would require writing the stored id back into the lookup and being sure the data binding carries it to the row before saving. It is more machinery than the need justifies: a user who refuses can pick the right portfolio and confirm again.

The question has to be readable, and bare ids such as 3 and 5 mean little to the person at the screen. The lookup already translates a portfolio id into a description for its own display, so I ask its repository item for the display value by key, for both the old and the new id. A stored portfolio may be missing from the list, for instance if the list only offers some of them. In that case the description comes back empty and I fall back to the id, so the sentence never has a hole in it. PelvaLioLookUpEdit presumably derives from the DevExpress lookup, which is where that method comes from.

For the dialog I use XtraMessageBox, since DevExpress.XtraEditors is already imported, with the form as owner and the form's own caption as title. The no button is the default one. Confirming a form is often done from the keyboard, and an Enter pressed twice would otherwise accept the question before it is read. The message text sits with the other constants and is in Portuguese, like the method's summary.

Refusal has to leave the user in a sensible place. The method's summary says that doConfirma is what closes the form, so returning before it should keep the form open with the other typed values still there. One thing remains to be checked by hand: after a refusal, confirming again with the same portfolio picked should ask again. That depends on the row still holding the stored id at that point, which the present comparison relies on as well.

Other paths should be unaffected. The code in FormTituloReceber.Acoes.cs calls doConfirma(false, false) directly, so it does not pass through this question. The interface tests that open this form through a navigator's inclusion button probably work on titles that do not yet have an id, and those skip the block. A test that moves an existing title to another portfolio would now have to answer the dialog, which is the intended difference.

A test should pin down three cases: moving title 10 from 3 to 5 and accepting gives one service call with those ids, refusing gives no call and an open form, and equal portfolios show no dialog. The comments also need care. The one above doConfirma says it runs on every path, the one above the condition says four passing checks are enough, and the header says the hand-off always happens. All three become false, so I reword them with the behaviour.

@@ -4,8 +4,9 @@
  * registers titulofinanceiroBindingSource as the base class's master binding source, so the base
  * form works on that source's current row. On confirmation, eventoConfirmar compares the
  * collection portfolio stored in the current row with the one picked in lUECarteiraTitulo. When
- * the title already has an id, both portfolio ids are nonzero and they differ, it calls the remote
- * financial service to record the change. It then always hands off to doConfirma(true, false).
+ * the title already has an id, both portfolio ids are nonzero and they differ, it asks the user to
+ * agree to the move and then calls the remote financial service to record the change. It hands off
+ * to doConfirma(true, false) unless the user refuses the move, in which case the form stays open.
  */
 using EvnoLia.AdaptiveERP.Financeiro.Server;
 using EvnoLia.PelvaLio;
@@ -83,6 +84,12 @@
         /// compile-time constant.
         /// </summary>
         private const string ID_ENTIDADE_MOVIMENTO_FINANCEIRO = "5C2920C12433404493CDC8FD9E81EE4E";
+
+        /// <summary>
+        /// Question shown before a title is moved to another portfolio. The placeholders are the
+        /// title id, the current portfolio and the new portfolio, in this order.
+        /// </summary>
+        private const string MENSAGEM_ALTERAR_CARTEIRA = "O título {0} será movido da carteira de cobrança \"{1}\" para a carteira \"{2}\".\n\nConfirma a alteração da carteira?";
 
         #endregion
 
@@ -339,7 +346,8 @@
         #endregion
 
         /// <summary>
-        /// Altera a carteira de cobrança do título, se modificada, e chama o método doConfirma fechando o formulário.
+        /// Altera a carteira de cobrança do título, se modificada e aceita pelo usuário, e chama o método doConfirma
+        /// fechando o formulário. Se o usuário recusar a alteração, nada é gravado e o formulário permanece aberto.
         /// </summary>
         protected override void eventoConfirmar()
         {
@@ -354,21 +362,47 @@
             // NullReferenceException, and a value boxed as another numeric type (for example int)
             // throws InvalidCastException, so the lookup must hold a boxed long.
             idCarteiraTitulo = (long)lUECarteiraTitulo.EditValue;
-            // The service is called only when all four checks pass. Example: title 10, stored
-            // portfolio 3, picked 5 gives a call. If 5 is picked while 5 is stored, nothing is
-            // called. A title with id 0 or any portfolio id of 0 also skips the call, so no change
-            // is recorded for an unsaved title or an empty choice.
+            // The move is offered only when all four checks pass. Example: title 10, stored
+            // portfolio 3, picked 5 asks the user and, if accepted, gives a call. If 5 is picked
+            // while 5 is stored, nothing is asked or called. A title with id 0 or any portfolio id
+            // of 0 also skips both, so no change is recorded for an unsaved title or an empty choice.
             if (idTitulo != 0 && idCarteiraTituloSistema != 0 && idCarteiraTitulo != 0 && idCarteiraTituloSistema != idCarteiraTitulo)
             {
+                // A refusal leaves before the service and doConfirma, so nothing is sent or saved
+                // and the user can pick another portfolio.
+                if (!confirmaAlteracaoCarteira(idTitulo, idCarteiraTituloSistema, idCarteiraTitulo))
+                {
+                    lUECarteiraTitulo.Focus();
+                    return;
+                }
                 // Creates a service client from the session's message and channel objects. It
                 // passes the title id, the old and new portfolio ids, and the local time from
                 // DateTime.Now. This call runs before doConfirma, so the portfolio change is sent
                 // first and an exception here stops the confirmation.
                 CoFinanceiroService.Create(Sessao.Message, Sessao.Channel).AlterarCarteiraCobranca(idTitulo, idCarteiraTituloSistema, idCarteiraTitulo, DateTime.Now);
             }
-            // Runs on every path through this method, whether or not the portfolio was changed.
+            // Runs whether or not the portfolio was changed, except when the user refused the move.
             // The two flags are passed as fixed literals.
             doConfirma(true, false);
         }
+
+        /// <summary>
+        /// Pergunta ao usuário se o título deve mesmo ser movido para a nova carteira de cobrança.
+        /// </summary>
+        private bool confirmaAlteracaoCarteira(long idTitulo, long idCarteiraAtual, long idCarteiraNova)
+        {
+            string mensagem = string.Format(MENSAGEM_ALTERAR_CARTEIRA, idTitulo, descricaoCarteira(idCarteiraAtual), descricaoCarteira(idCarteiraNova));
+            // "No" is the default button, so a repeated Enter does not accept the move.
+            return XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Retorna a descrição da carteira exibida no lookup ou o próprio id, se ela não estiver na lista.
+        /// </summary>
+        private string descricaoCarteira(long idCarteira)
+        {
+            string descricao = Convert.ToString(lUECarteiraTitulo.Properties.GetDisplayValueByKeyValue(idCarteira));
+            return string.IsNullOrWhiteSpace(descricao) ? idCarteira.ToString() : descricao;
+        }
     }
 }
